A merge report treats a conflict marked `RequiresUser` as settled, so `HasUnresolvedConflicts` is false and the merge looks ready while a person still has to decide. There is also no way to follow such a conflict to its end: a consumer has to filter the list itself, and a conflict's resolution cannot be set once it has been created.

Make `RequiresUser` block the merge just as `Unresolved` does. Let consumers get the conflicts that still await a decision, and record a decision for each one on the report. Existing construction of reports and conflicts must keep working.

The weakness starts in one comparison. `HasUnresolvedConflicts` asks whether any conflict has a `Resolution` equal to `C4MergeResolution.Unresolved`, and the comment on `Resolution` says the same: everything else counts as settled. But the enum also has `RequiresUser`, whose name states that no decision has been made yet. Any consumer that uses the flag as a gate would let such a conflict through.

Take a report with a single conflict whose `Alias` is "api" and whose `Resolution` is `RequiresUser`. At present the predicate compares `RequiresUser` with `Unresolved`, `Any` finds no match, and the flag is false. It should be true. For a report holding one `SourceWins` and one `Unresolved` conflict the flag is true today and stays true, and with `SourceWins` alone it is false before and after. Only reports in which `RequiresUser` appears without any `Unresolved` get a different answer.

Correcting the flag alone would leave a dead end. `Resolution` is init-only, so once a conflict sits in the report nobody can mark it as decided. A consumer would have to build a new conflict, copy every property and swap it into `Conflicts` by hand. If `RequiresUser` is going to block, the report also has to offer a way to unblock it, so I treat the flag, the list of open conflicts and the recording of decisions as one feature.

The rule for what is open belongs in one place, and the conflict is the natural owner because it holds the resolution. I add `IsOpen` there, true for `Unresolved` and `RequiresUser`, and the flag, the listing and the argument check all rely on it. I make it internal because a public getter could show up in serialized output if a report is ever written out, and consumers get the same information from `GetOpenConflicts`. That method returns a fresh list in report order, so a caller can loop over it and resolve each item without disturbing the enumeration.

For recording a decision, the simplest alternative is to turn `init` into `set` on `Resolution`. I reject it because any holder of a conflict could then change it at any time, even back to an open state, and the report would have no say. Instead, `ResolveConflict` makes a copy through `WithResolution` and puts it at the same index in `Conflicts`. The order of the list stays stable, and the conflict object that the caller holds keeps the resolution it was created with.

I identify the conflict by the instance itself and not by `EntityKind` and `Alias`. One element could plausibly have both a `ModifyModify` and a `ParentRehome` conflict, and a lookup by alias would then be ambiguous. `C4MergeConflict` is a plain sealed class, so `IndexOf` should compare references, which is what I want here. It follows that a second call with the same open instance finds nothing, because the settled copy has taken its place.

The two ways a call can go wrong deserve different answers. Passing `Unresolved` or `RequiresUser` as the decision is a programming mistake, so it throws an `ArgumentException`, which needs `using System;`. A conflict that is not in this report, or one that is already settled, returns false and leaves the list alone. With the "api" conflict, `ResolveConflict(conflict, TargetWins)` returns true, the entry at index 0 now has `TargetWins`, and `HasUnresolvedConflicts` drops to false. Calling it with `RequiresUser` throws before the list is touched.

There is one limit that I want written down and not left to be discovered. Recording `TargetWins` on the report does not rewrite `Merged`, because the report has no reference to the diagram and the conflict carries only its type, its resolution and descriptive strings. Whoever records the decision has to apply it to the diagram as well, so the comment on `Merged` says this. The comment on `Resolution` also has to name both open values, since the present wording would become false, and the enum, which has no comment yet, gets one that names them too.

The merge service creates an empty `C4MergeReport` and adds conflicts through object initializers; both keep working because no existing member changes its signature. I still have to check whether the service ever assigns `RequiresUser`, since those merges would now be held back, which is the intent. Tests should pin the flag for each of the seven resolutions, the order of the open list, and replacement at the same index with the other properties preserved. They should also cover the false result for a foreign or settled conflict, and the exception for both open values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,9 +40,25 @@
 
     public C4MergeConflictType ConflictType { get; init; }
     /// <summary>
-    /// Only conflicts left as Unresolved block the merge; any other resolution counts as settled.
+    /// Unresolved and RequiresUser keep the conflict open and block the merge; any other resolution
+    /// counts as settled.
     /// </summary>
     public C4MergeResolution Resolution { get; init; }
+
+    /// <summary>
+    /// The single definition of a conflict that still waits for a decision.
+    /// </summary>
+    internal bool IsOpen => Resolution is C4MergeResolution.Unresolved or C4MergeResolution.RequiresUser;
+
+    internal C4MergeConflict WithResolution(C4MergeResolution resolution) => new()
+    {
+        ConflictType = ConflictType,
+        Resolution = resolution,
+        EntityKind = EntityKind,
+        Alias = Alias,
+        Description = Description,
+    };
+
     public string EntityKind { get; init; } = string.Empty;
     public string Alias { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
@@ -59,7 +76,35 @@
     /// False for an empty conflict list, so a report with no conflicts is always treated as
     /// mergeable.
     /// </summary>
-    public bool HasUnresolvedConflicts => Conflicts.Any(c => c.Resolution == C4MergeResolution.Unresolved);
+    public bool HasUnresolvedConflicts => Conflicts.Any(c => c.IsOpen);
+
+    /// <summary>
+    /// Conflicts that still wait for a decision, in report order. The list is a snapshot, so its
+    /// items can be resolved while it is being enumerated.
+    /// </summary>
+    public IReadOnlyList<C4MergeConflict> GetOpenConflicts() => Conflicts.Where(c => c.IsOpen).ToList();
+
+    /// <summary>
+    /// Records the decision for an open conflict by replacing it in place with a settled copy.
+    /// Returns false when the conflict is not in this report or is already settled.
+    /// </summary>
+    public bool ResolveConflict(C4MergeConflict conflict, C4MergeResolution resolution)
+    {
+        var settled = conflict.WithResolution(resolution);
+        if (settled.IsOpen)
+        {
+            throw new ArgumentException($"{resolution} does not settle a conflict.", nameof(resolution));
+        }
+
+        var index = Conflicts.IndexOf(conflict);
+        if (index < 0 || !conflict.IsOpen)
+        {
+            return false;
+        }
+
+        Conflicts[index] = settled;
+        return true;
+    }
 }
 
 /// <summary>
@@ -69,7 +114,8 @@
 {
     /// <summary>
     /// Defaults to an empty diagram so readers never see null even when no merge output was
-    /// assigned.
+    /// assigned. Decisions recorded later on the report do not change this diagram; whoever records
+    /// them has to apply them here as well.
     /// </summary>
     public C4DiagramModel Merged { get; init; } = new();
     public C4MergeReport Report { get; init; } = new();
@@ -82,4 +128,7 @@
 /// </summary>
 public enum C4MergeConflictType { ModifyModify, ParentRehome, EdgeRetarget, RuntimeStepOrder }
 
+/// <summary>
+/// Unresolved and RequiresUser mean that a decision is still due; every other value is a decision.
+/// </summary>
 public enum C4MergeResolution { SourceWins, TargetWins, KeptBoth, Unresolved, KeptSource, KeptTarget, RequiresUser }
